A product query takes its keywords only as a ready-made list, which it stores exactly as given. A page that has one line of text from a search box must therefore split it, drop empty pieces and weed out repeats itself before it can fill the query, and each page may do so differently. Let callers hand the typed text to the query through an AddKeywords method that adds its words to the keyword filter. It should cope with full-width spaces and commas, ignore repeats regardless of case, and leave the filter alone when the text holds no new word.

The query holds its keywords as an IList of strings, and the Keywords property simply exposes that field. The header comment states the policy plainly: properties make no checks and any combination is stored as given. That suits a caller that already has a clean list, but a search box produces one string, and nothing here turns that string into keywords.

The gap shows with a simple input. If somebody types "red shoes, Red" and the page puts that text into a one-element list, the query carries a single keyword, "red shoes, Red", comma included. To get separate words, the page has to choose its own separators, remove empty pieces and decide whether "Red" repeats "red". The query is the natural home for those decisions, because every search passes through it and the meaning of its keyword filter is its own concern.

I want a method rather than a smarter Keywords setter. The setter receives a list, and a caller may deliberately pass a phrase with a space in it as one keyword. Splitting inside the setter or the constructor would change what such callers get today. A separate AddKeywords that takes the raw text keeps both routes honest: lists are stored untouched, typed text is interpreted. It also leaves every signature as it is, so ProductBrowseQuery, which derives from this class, and GetProducts, which takes a query, need no change for this.

For the separators I take the space, tab, carriage return, line feed and ASCII comma, plus the ideographic space U+3000 and the full-width comma U+FF0C. People typing with a Chinese input method readily produce the last two, and a plain split on an ASCII space would leave such words glued together. Other punctuation stays part of the word, since hyphens, dots and slashes are common inside product names and model numbers. Splitting with the option that removes empty entries means that a comma followed by a space yields no blank keyword.

The method adds to the filter instead of replacing it, so a page can combine a preset list with typed text. Words keep the order in which they are typed, after any keywords already present. A word is skipped if an equal one, compared ordinally without regard to case, is already in the list. With "red shoes, Red" on a fresh query the result is "red" and "shoes", and the first spelling wins. Repeats that a caller put into its own list are copied over as they are, because only new words are tested.

The less obvious point is which list receives the words. The field may hold a list the caller still owns, and because its type is IList it may just as well be an array, on which Add throws. So I copy the current keywords into a new List, append there, and point the field at the result. If a page assigns an array holding "boots" and then passes "Boots brown", the query ends up with "boots" and "brown", while the array keeps its single element. The price is that a caller holding on to its old list does not see the additions, which I want stated on the property.

Empty input needs care because the header comment gives absence a meaning for the nullable fields, and a null keyword list probably reads the same way to whatever builds the search. Replacing null with an empty list could be taken differently there. So a null or empty text returns at once, and a text such as " , " that yields no words leaves the field alone, because the assignment happens only when the merged list has grown. On a fresh query Keywords is still null after that call, and a list already assigned stays the very same object.

A few things around the method have to move with it. StringSplitOptions and StringComparison live in the System namespace, so that import is needed. The header comment would become misleading if it only said that values are stored as given, so it should name the one member that interprets its input. The constructor comment should say that its list is kept as passed, so nobody expects splitting there.

I considered removing repeats through a dictionary keyed by word, but typed searches are short, and a linear scan in a small helper is easier to read and preserves order without extra work. I also leave quoted phrases out: a quotation mark is treated as an ordinary character, and anyone who wants a phrase can still supply it through the list.

Tests should pin down the mixed separators including both full-width characters, the case-insensitive repeat both within one text and against an existing keyword, and the order of the result. They should also check that a caller's array is accepted and left unmodified, that null, empty and separator-only texts keep Keywords null on a fresh query, and that a list assigned through the property comes back as the same object when no new word is found.

@@ -1,8 +1,10 @@
 /*
  * Carries the filter and paging settings for a product search as a mutable bag of values. Each
  * field is exposed by a plain property with no checks, so any combination is stored exactly as
- * given. An unset nullable field means that filter is absent.
+ * given; only AddKeywords interprets its input, turning a typed search text into keywords. An
+ * unset nullable field means that filter is absent.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Lanvoza.SystemServices;
@@ -11,6 +13,11 @@
 {
     public class ProductQuery
     {
+        /// <summary>
+        /// Characters that end a keyword in a typed search text: space, tab, line breaks and comma,
+        /// together with the ideographic space and the full-width comma.
+        /// </summary>
+        private static readonly char[] keywordSeparators = new char[] { ' ', '\t', '\r', '\n', ',', '\u3000', '\uFF0C' };
         private IList<string> keywords;
         private string sku;
         private int? categoryId;
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Sets every filter except UserId, which stays null here and can only be given through its
-        /// property; a null page argument replaces the default Pagination.
+        /// property; a null page argument replaces the default Pagination. The keywords list is kept
+        /// as passed, without splitting its entries or dropping repeats.
         /// </summary>
         public ProductQuery(Pagination page, IList<string> keywords, string sku, int? categoryId, int? brandId, ProductType productType, AuctionType auctionType, decimal? minSalePrice, decimal? maxSalePrice, bool upselling)
         {
@@ -63,6 +71,10 @@
             set { page = value; }
         }
 
+        /// <summary>
+        /// Null until a list is given or AddKeywords finds a word. A given list is kept as it is;
+        /// AddKeywords puts a new list in its place instead of changing it.
+        /// </summary>
         public IList<string> Keywords
         {
             get { return keywords; }
@@ -121,5 +133,44 @@
             get { return userId; }
             set { userId = value; }
         }
+
+        /// <summary>
+        /// Adds the words of a typed search text to Keywords, in the order typed. A word that is
+        /// already a keyword, ignoring case, is skipped. A text without any new word leaves
+        /// Keywords untouched, so it stays null when no keyword filter was set.
+        /// </summary>
+        public void AddKeywords(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return;
+
+            // The current list may belong to the caller or be a fixed-size array, so work on a copy.
+            List<string> merged = new List<string>();
+            if (keywords != null)
+                merged.AddRange(keywords);
+            int known = merged.Count;
+
+            foreach (string word in searchText.Split(keywordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsKeyword(merged, word))
+                    merged.Add(word);
+            }
+
+            if (merged.Count > known)
+                keywords = merged;
+        }
+
+        /// <summary>
+        /// Tells whether the word is in the list, ignoring case.
+        /// </summary>
+        private static bool ContainsKeyword(IList<string> words, string word)
+        {
+            foreach (string existing in words)
+            {
+                if (string.Equals(existing, word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
